When the user confirms the PDF export options and an entry is invalid, such as a bad file name formula, the dialog simply stays open and the focus stays where it was. The user has to work out which entry blocked the confirmation. After a refused OK, the keyboard focus should land on the first entry that failed validation. A valid confirmation must close the dialog as it does today.

Today buttonAdvOk_Click calls ValidateChildren and has only a success branch: on true it sets DialogResult to OK and closes. On false the handler ends without doing anything. The dialog rightly stays open, but the focus is left on whatever had it, normally the OK button after a mouse click. ValidateChildren returns only a bool, so the handler knows that something was refused but not which control refused it.

The simplest answer would be to focus resultExportParametersControl whenever validation fails, since the comment says that the formula text box is what cancels. That gives focus to the embedded control as a whole, and probably puts the caret in its first field and not in the rejected one. Reaching into it for the text box would tie this form to the internals of another class. The Validating event already carries what I need: once a control's own handler has run, e.Cancel tells whether the entry was refused, and sender is the control. So I listen to that event on every nested control and remember the first one that was cancelled.

Order matters here. Handlers run in the order of subscription, so mine has to be attached after those of the embedded control. I therefore hook up at the end of the public constructor, after Initialize, which also covers any controls that Initialize creates. If the embedded control attaches a validator later than that, my handler would see e.Cancel still false and the focus would simply not move; that has to be checked there. ValidateChildren goes through nested children before their container and does not stop at the first failure, so keeping only the first hit gives the innermost, earliest refusal. Validating also fires during ordinary tabbing, so the remembered control must be cleared immediately before each OK attempt, or an old refusal could win over the current one.

Take an invalid formula and a click on OK. Under the present lines ValidateChildren returns false, DialogResult is not set and the focus stays on the button. Under the new lines the result is also false and the dialog also stays open, but the formula text box is recorded and receives the focus. With a valid formula, ValidateChildren returns true in both cases, DialogResult becomes OK and the form closes. If the user presses Enter while already in the formula box, the focus call changes nothing.

The caller constructs the form with the parameters and the injection collection and updates its own settings from EditingObject; neither the constructor signature nor that property changes. A test should pin down that a refused OK leaves the dialog open with the rejecting control focused, that with two rejecting controls the first one wins, that an entry refused while tabbing and then corrected does not attract the focus when another one fails, and that a valid OK still closes with DialogResult.OK. The focus checks need a form that is really displayed, because Focus has no effect on a control that is not visible.

@@ -21,6 +21,8 @@
   public class PDFResultExportParametersForm : Office2007Form
   {
     private IPDFResultExportParameters m_PDFResultParameters;
+    // First control whose validation was cancelled since the last attempt to confirm the dialog.
+    private System.Windows.Forms.Control m_FirstRejectedControl;
 
     private System.ComponentModel.IContainer components;
     private ResultExportParametersControl resultExportParametersControl;
@@ -52,6 +54,9 @@
       // OnCheckChanged, which writes the same values back.
       checkBoxAdvUseCompression.Checked = m_PDFResultParameters.UseCompression;
       checkBoxAdvFontEmbedding.Checked = m_PDFResultParameters.FontEmbedding;
+
+      // Must come last: the controls' own Validating handlers have to run before OnChildValidating.
+      WatchValidation(this);
     }
 
     public IResultExportParameters EditingObject
@@ -74,12 +79,37 @@
 
     private void buttonAdvOk_Click(object sender, EventArgs e)
     {
+      // Validating is also raised while tabbing, so forget any earlier rejection.
+      m_FirstRejectedControl = null;
+
       // ValidateChildren raises Validating on the formula text box, and an invalid file name
-      // formula cancels it, so the dialog stays open.
+      // formula cancels it, so the dialog stays open and the focus goes to the rejected entry.
       if (ValidateChildren())
       {
         DialogResult = DialogResult.OK;
         this.Close();
+      }
+      else if (m_FirstRejectedControl != null)
+      {
+        m_FirstRejectedControl.Focus();
+      }
+    }
+
+    private void WatchValidation(System.Windows.Forms.Control parent)
+    {
+      foreach (System.Windows.Forms.Control child in parent.Controls)
+      {
+        child.Validating += OnChildValidating;
+        WatchValidation(child);
+      }
+    }
+
+    private void OnChildValidating(object sender, CancelEventArgs e)
+    {
+      // Nested controls are validated before their container, so the first hit is the entry itself.
+      if (e.Cancel && m_FirstRejectedControl == null)
+      {
+        m_FirstRejectedControl = sender as System.Windows.Forms.Control;
       }
     }
 
